A hook that has reached the end of its flight and is waiting to be pulled back waits for ever. If its owner never asks for the pull, the hook stays out in the scene and its slot is never free for reuse. Let the owner give a hook a longest waiting time in seconds, after which it retracts by itself, and choose the pull sort used for that retraction. With no limit given, a hook must wait exactly as it does now. Since hooks are reused, both settings must return to their defaults when a hook is deactivated.

The hook goes through three values of pullState: 0 while it flies out, 1 while it waits for pullBack, and 2 while it retracts. In the update switch, the branch for 1 contains nothing but a break. No time is counted there and no condition is tested, so the only way out is a call from outside. The hook relies entirely on its owner at that point.

That matters because of how hooks are kept. The manager picks an existing hook for a new shot only when its ammoName matches and used is false, and used goes back to false in deactive. A waiting hook whose owner has lost interest, perhaps because the skill was interrupted, therefore stays active and is skipped for every later shot, so the manager probably creates another one. An owner can guard against this with its own timer, but each owner would have to write it, while the hook already receives dt on every update.

I want a limit that belongs to the hook and is counted only in the waiting branch. While the limit is above zero, each waiting update adds dt to a counter, and once the counter reaches the limit the hook calls pullBack, the same entry an owner uses. Going through pullBack, and not writing pullState directly, keeps one way into retraction. The gouzi skill already has a check for pullState 2 with a null hitWho, and a hook that retracts by itself arrives in that same state. Calling deactive from the waiting branch would be shorter, but the model would vanish at the far end and the retraction leg would never run.

pullBack takes a sort, so the automatic call needs a value. Passing whatever pullSort holds is tempting, but on a reused hook that may be left over from an earlier pull. A separate setting for the automatic case is clearer, and I start it at 1, the default pullSort is described with in the class as well; an owner that normally pulls with 0 can ask for 0 here too.

Take a limit of 0.5 with a steady dt of 0.2. Today the first, second, third and hundredth waiting updates all do nothing, and pullState stays 1. With the limit in place the counter reads 0.2, then 0.4, then 0.6, and the third waiting update calls pullBack. Retraction movement starts on the following update, because the switch has already chosen the waiting branch for this one. With the limit left at 0, the same sequence never touches the counter and pullState stays 1, just as it does now.

Some edges follow from counting only in that branch. Flight time does not use up the limit. An update with dt of 0 does not advance the counter, so a paused game does not shorten the wait. An owner that sets the limit while the hook is already waiting gets the full period from that moment, since nothing is counted while the limit is zero. An owner that calls pullBack earlier simply leaves the branch, and the counter has no further effect.

Reuse needs care in two places. The counter has to go back to zero in active, beside curRunLen, or a second shot would begin with the first one's waiting time already spent. The limit and its sort have to be cleared in deactive, or the next owner of the same hook would inherit a timeout it never asked for. Clearing them in active instead would wipe values an owner sets before launching. The price is that an owner who relaunches a deactivated hook must set the limit again, so I state that beside the field.

A test should pin down that an unset limit leaves pullState at 1 after many updates, and that the 0.5 and 0.2 case changes to 2 on the third waiting update with the chosen sort. It should also check that a deactivated hook comes back with no limit, and that a relaunched one starts its count from zero. The opening description of the class has to mention the limit as well, since it says state 1 waits only for pullBack.

@@ -2,10 +2,11 @@
  * Drives a hook projectile that flies along the ground plane from startPos toward lastPos, reports
  * the roles it touches, waits, and is then pulled back. active sets the direction, length and
  * model pose. update moves the head by speed times dt through pullState 0 (flying out), 1 (waiting
- * for pullBack) and 2 (retracting), and samples the hook animation at the travelled fraction of
- * runLen. At each step checkColliderNotify tests live roles against the head and hands hits to
- * funcHandleCheckHit, whose false return ends the current leg. Retraction ends in deactive, which
- * hides the model and rewinds its animation.
+ * for pullBack, or until waitLimit seconds have passed when that is set) and 2 (retracting), and
+ * samples the hook animation at the travelled fraction of runLen. At each step checkColliderNotify
+ * tests live roles against the head and hands hits to funcHandleCheckHit, whose false return ends
+ * the current leg. Retraction ends in deactive, which hides the model, rewinds its animation and
+ * puts the wait settings back to their defaults.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     public AnimationState animCtrl = null;
 
     public int pullState = 0;
+    /// <summary>
+    /// Longest time in seconds to stay in pullState 1 before the hook retracts by itself; 0 or less
+    /// waits for pullBack without end. Hooks are reused, so deactive sets it back to 0 and it has to
+    /// be given again for each launch.
+    /// </summary>
+    public float waitLimit = 0.0f;
+    /// <summary>
+    /// The sort handed to pullBack when waitLimit runs out; deactive sets it back to 1.
+    /// </summary>
+    public int waitPullSort = 1;
+    public float curWaitTime = 0.0f;
     public float speed = 1.0f;
     public float checkHitRange = 1.0f;
     public float curRunLen = 0.0f;
@@ -104,6 +116,7 @@
         geroy.transform.RotateAround(geroy.transform.right, 1.5707952f);
 
         curRunLen = 0.0f;
+        curWaitTime = 0.0f;
         pullState = 0;
         used      = true;
     }
@@ -115,6 +128,9 @@
         }
 
         used = false;
+        // The next owner of this hook must not inherit a timeout it never asked for.
+        waitLimit    = 0.0f;
+        waitPullSort = 1;
         if (animCtrl)
         {
             animCtrl.enabled = true;
@@ -247,6 +263,16 @@
                 }
             case 1://等待外界给道，拽回
                 {
+                    // Time is counted only while a limit is set, so a limit given during the wait
+                    // runs in full from that moment. The head starts moving on the next update.
+                    if (waitLimit > 0.0f)
+                    {
+                        curWaitTime += dt;
+                        if (curWaitTime >= waitLimit)
+                        {
+                            pullBack(waitPullSort);
+                        }
+                    }
                     break;
                 }
             // Moves the head back toward startPos, so the animation runs backwards with it; the
